The digit display jumps straight to the new value whenever SetNumber is called. Scores, coins and results screens usually need the number to count up or down to the new value over a short time, and every caller now has to drive that by hand from its own coroutine. Counting should be built into the display. It should take a configurable duration, default to the current instant behaviour, keep working while the game is paused if asked, and pick up smoothly when the value changes mid-count. Callers also need a way to skip to the final value and to know whether a count is still running.

Today SetNumber does everything in one pass. It runs Init on first use, clamps the value between 0 and m_maxNum, and stores it in m_number. It then works out which slots are visible, swaps in their sprites and sizes, and lays them out right to left from an offset chosen by m_Align. There is no notion of a value that is shown but not yet final. Once SetNumber returns, the slots show the clamped target and nothing more happens. Update only re-applies m_alpha to the visible slots.

That is why counting cannot come from outside cleanly. A caller that wants a roll-up has to call SetNumber every frame with an interpolated value and keep its own timer. It also has to handle being interrupted by a new target. Every screen that shows a score would duplicate that logic. The component already owns the Update loop and the drawing code, so it is the natural place for it.

The first step is to split SetNumber. Its drawing half, everything after the clamp, becomes a private DisplayNumber(int num). That method records the drawn value in a new m_displayNumber and then does exactly what SetNumber did before: slot visibility, sprites, sizes, width sum and layout. The public SetNumber(int num) stays with the same signature and simply calls a new SetNumber(int num, bool animate) with animate true. The new overload keeps the Init-on-first-use check and the clamp, then sets m_number. Then it decides between drawing at once and starting a count.

A count starts only when animate is true and the new public m_countTime is above zero. The clamped value must also differ from m_displayNumber, and the behaviour must be isActiveAndEnabled. Starting a count stores m_countFrom as the value on screen right now, resets m_countElapsed and sets m_counting. In every other case m_counting is cleared and DisplayNumber draws the value immediately. With m_countTime left at its default of 0, the path is exactly the old one, so existing prefabs and callers see no change.

The isActiveAndEnabled condition matters. Update does not run on an inactive or disabled component, so a count started there would never advance. The slots would keep showing a stale value until the object came back. Drawing immediately in that case is the only sensible outcome. For the same reason I add OnDisable, which ends any running count and draws the final value. When the object is shown again it displays the real number rather than resuming a half-finished roll from a moment that has passed.

Starting the count from m_displayNumber rather than from the previous m_number is deliberate. If SetNumber arrives mid-count, for example when several pickups land in quick succession, the new count starts from what the player is actually looking at. Starting from the old target would make the digits jump first. The elapsed time is reset, so the new leg takes the full m_countTime. The number never snaps backward or forward between legs.

Update gains a call to a private UpdateCount whenever m_counting is set, placed before the existing alpha loop. That loop then sees the freshly drawn slots in the same frame. UpdateCount adds the frame time to m_countElapsed. It uses Time.unscaledDeltaTime when the new m_countUnscaledTime is set and Time.deltaTime otherwise. Results and pause screens often run with Time.timeScale at 0, and a count driven by scaled time would sit frozen there. Once the elapsed time reaches m_countTime, the count ends and DisplayNumber draws m_number exactly. This end check also covers m_countTime being set to 0 or below in the inspector mid-count, so the division that follows never divides by zero.

I weighed a fixed speed in units per second against a fixed duration. A speed makes a jump of 5 near-instant and a jump of 50000 take minutes. A duration gives predictable pacing for screen flow, so m_countTime is a duration. The progress fraction gets a quadratic ease-out, t becoming 1 − (1 − t)². The digits move fast at first and settle onto the final value, which reads better than a linear crawl. The interpolated value is m_countFrom plus the difference times the eased fraction, with the multiply done in double and the result truncated to int. The difference between two clamped values is at most m_maxNum in size, so it fits in an int. Float would lose low digits once values pass about sixteen million, and m_maxDigits can reach that range. Truncation toward zero keeps intermediate values on the starting side of the target, and the final frame always lands exactly on m_number. DisplayNumber is called only when the integer value actually changes, which avoids re-laying out the slots every frame near the end of a slow count.

Take m_maxDigits of 4, m_countTime of 1 and a display showing 0, then call SetNumber(200). Today the slots show "200" at once. With the new lines, the slots still show "0" right after the call. After 0.25 seconds the eased fraction is 1 − 0.75² = 0.4375, giving 0 + (int)(200 × 0.4375) = 87, so "87" is shown. At 0.5 seconds the fraction is 0.75 and the value is 150. Once a whole second has passed, "200" is drawn and IsCounting turns false. Counting down works the same way. From 200 to 40, the difference is −160, and at 0.25 seconds the value is 200 + (int)(−70) = 130.

Callers need two small pieces of public surface. IsCounting returns m_counting, so a results screen can wait for the roll to finish before enabling its button. SkipCount ends a running count and draws m_number at once, for the common tap-to-skip case. The two-argument SetNumber with animate false sets a value instantly, which suits initialising a display that already has a count time configured.

Init also changes. It used to end with SetNumber(m_number). That would now go through the counting path, so Init clears m_counting and calls DisplayNumber directly. Its first draw is always instant. The comment there is reworded to say so. The header comment also needs updating, since it says SetNumber fills and places slots itself, and that is now conditional on the count time. The remaining SetNumber comments stay true, because the layout code and its comments move into DisplayNumber unchanged.

One consequence should be stated plainly. The first SetNumber call on a display with a count time counts up from 0, because m_displayNumber starts at 0 and Init draws 0. That is usually the wanted effect for a score popup. Callers that want the value shown straight away pass animate false. The layout is recomputed on every drawn value, so with centre or right alignment the number shifts as it gains digits mid-count. m_widthUnify already exists to keep digit widths steady, and the shift in digit count is inherent to showing the true intermediate value.

A test should pin down several things. With m_countTime at 0, SetNumber(num) draws immediately exactly as before. With a positive time, the drawn value after a known fraction of the duration matches the eased formula and lands exactly on the target at the end. A second SetNumber mid-count restarts from the displayed value rather than the old target. SkipCount and disabling the object both leave the final value on screen with IsCounting false. Values above m_maxNum still clamp before any counting begins. SetNumber on an inactive object draws at once.

@@ -1,9 +1,11 @@
 /*
  * Displays an integer as a row of digit images. Init takes ten digit objects named "0" to "9" from
  * m_numberPrefab and creates m_maxDigits hidden image slots under this object. SetNumber clamps
- * the value and fills slots from the ones digit upward, hiding leading zeros unless m_Zero is set.
- * It then places the visible slots right to left from an offset chosen by m_Align. Update keeps
- * each visible slot's alpha equal to m_alpha.
+ * the value and, when m_countTime is above zero, counts the shown value toward it over that many
+ * seconds; otherwise it draws the value at once. Drawing fills slots from the ones digit upward,
+ * hiding leading zeros unless m_Zero is set, and places the visible slots right to left from an
+ * offset chosen by m_Align. Update advances any count in progress and keeps each visible slot's
+ * alpha equal to m_alpha.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,16 @@
 	public bool m_Zero;
 	public bool m_widthUnify;    //1文字の幅を全て等幅に調整する。
 
+	/// <summary>
+	/// Seconds SetNumber takes to count the shown value up or down to a new value. 0 draws the
+	/// new value at once.
+	/// </summary>
+	public float m_countTime;
+	/// <summary>
+	/// Counts with unscaled time so the count still runs while Time.timeScale is 0.
+	/// </summary>
+	public bool m_countUnscaledTime;
+
 	private List<GameObject> m_numObjList = new List<GameObject>();
 	private List<GameObject> m_numPrefabList = new List<GameObject>();
 	/// <summary>
@@ -39,9 +51,27 @@
 	/// The largest value that fits in m_maxDigits; for example, 3 digits gives 999.
 	/// </summary>
 	private int m_maxNum;
+	/// <summary>
+	/// The value last passed to SetNumber after clamping. A count always ends on it.
+	/// </summary>
 	private int m_number;
+	/// <summary>
+	/// The value the slots show right now. It differs from m_number only while counting.
+	/// </summary>
+	private int m_displayNumber;
+	private int m_countFrom;
+	private float m_countElapsed;
+	private bool m_counting;
 
 	private bool m_init;
+
+	/// <summary>
+	/// True while the shown value is still counting toward the last value given to SetNumber.
+	/// </summary>
+	public bool IsCounting
+	{
+		get { return m_counting; }
+	}
 
 	void Start()
 	{
@@ -86,11 +116,23 @@
 			m_numObjList.Add(Obj);
 		}
 
-		// Redraws the stored number, which is 0 unless SetNumber ran earlier.
-		SetNumber(m_number);
+		// Draws the stored number at once, which is 0 unless SetNumber ran earlier. Init never
+		// starts a count.
+		m_counting = false;
+		DisplayNumber(m_number);
 	}
 
 	public void SetNumber(int num)
+	{
+		SetNumber(num, true);
+	}
+
+	/// <summary>
+	/// Sets the value to show. With animate true and m_countTime above zero, the shown value counts
+	/// from whatever is on screen now, including a count still in progress, to num. Otherwise num
+	/// is drawn at once.
+	/// </summary>
+	public void SetNumber(int num, bool animate)
 	{
 		// SetNumber may be called before Start, so initialisation happens here on first use.
 		if (!m_init)
@@ -108,6 +150,27 @@
 		}
 
 		m_number = num;
+
+		// Update does not run while this component is inactive, so a count could not advance
+		// there; the value is drawn at once instead.
+		if (animate && m_countTime > 0.0f && num != m_displayNumber && isActiveAndEnabled)
+		{
+			m_countFrom = m_displayNumber;
+			m_countElapsed = 0.0f;
+			m_counting = true;
+			return;
+		}
+
+		m_counting = false;
+		DisplayNumber(num);
+	}
+
+	/// <summary>
+	/// Draws num in the slots right away. num must already be clamped.
+	/// </summary>
+	private void DisplayNumber(int num)
+	{
+		m_displayNumber = num;
 
 		float width = 0;
 
@@ -210,6 +273,11 @@
 
 	private void Update()
 	{
+		if (m_counting)
+		{
+			UpdateCount();
+		}
+
 		// Picks up changes to m_alpha made after SetNumber and writes the color only when it
 		// differs.
 		for (int i = 0; i < m_maxDigits; i++)
@@ -229,4 +297,48 @@
 			}
 		}
 	}
+
+	private void UpdateCount()
+	{
+		m_countElapsed += m_countUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+		// Also ends the count if m_countTime was set to 0 or below while it was running.
+		if (m_countElapsed >= m_countTime)
+		{
+			m_counting = false;
+			DisplayNumber(m_number);
+			return;
+		}
+
+		// Ease out so the count slows as it nears the final value.
+		float t = m_countElapsed / m_countTime;
+		t = 1.0f - (1.0f - t) * (1.0f - t);
+
+		// The difference is at most m_maxNum, so it fits in an int. Multiplying in double keeps
+		// large values from losing digits the way float would.
+		int value = m_countFrom + (int)((m_number - m_countFrom) * (double)t);
+		if (value != m_displayNumber)
+		{
+			DisplayNumber(value);
+		}
+	}
+
+	/// <summary>
+	/// Ends a count in progress and draws the final value at once.
+	/// </summary>
+	public void SkipCount()
+	{
+		if (m_counting)
+		{
+			m_counting = false;
+			DisplayNumber(m_number);
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A count cannot advance while disabled, so show the final value instead of resuming a
+		// stale count later.
+		SkipCount();
+	}
 }
